The bottom bar always hides the Share button, whatever the platform. The only way to bring it back is to change the code, and even then it would go wrong. Share and LookAt are placed at the same position, so on mobile they would overlap. The bar's width is also taken from LookAt or Setting only, so a visible Share button on desktop would hang past the end of the bar. I'd like a switch on the component, off by default, that shows Share. When it is on, all visible buttons should sit side by side and the bar should size itself to cover them.

Today `layout` makes Share inactive on both branches of its platform check. LookAt is active only on iPhone and Android. The comment there says why this matters: Share and LookAt "use the same slot, so at most one of them may be active". In `layoutButton`, the Share branch and the LookAt branch compute the same x position, left + aboutWidth + settWidth + 2 * margin. `Update` then sizes the bar to the right edge of LookAt if it is active and of Setting otherwise. The whole layout assumes Share never shows. That is why a Share button that is wired to open "sharePanel" can't be offered at all.

The option I want is a public bool on the component, `ShowShareButton`, defaulting to false. An inspector field fits the way the component is already set up: the four buttons are public fields. `example/Meridian.cs` creates the component with AddComponent, and a false default means it and every existing scene keep exactly today's behaviour. In `layout`, both platform branches pass that flag to Share's SetActive in place of the hard false. LookAt keeps its mobile-only rule. I am keeping the existing if/else shape rather than folding the flag into one line, so the LookAt logic stays as readable as it is now.

Once Share can be visible, the shared slot becomes a real bug, so the positions have to change. Share keeps the slot it already computes, after About, Setting and two margins. LookAt starts from that same x. If Share is active, LookAt then moves right by Share's width plus one more margin. I measure Share's width the same way the Setting and Share branches already measure About and Setting: the scaled width without the minimum clamp. That keeps spacing consistent with how the other neighbours are measured, even though it differs slightly from the clamped size on very short screens. I considered giving Share a position after LookAt instead. But Share's own branch would then need to know about LookAt, and Share's slot would differ between platforms. Moving only LookAt keeps Share in one position everywhere.

`Update` needs one more case. The bar should end at LookAt if LookAt is active, otherwise at Share if Share is active, otherwise at Setting. Without that, desktop with the flag on would size the bar to Setting's right edge, and Share would sit outside it. That matters beyond looks. `ArrawImageController` reads this bar's rect width to build its limit rects, so the width should cover what is drawn.

Take a screen 1334 high with all icons at a standard 40 by 40. The scaled size is 80 by 80. Left is about 24 and the margin is about 40. About sits at 24, Setting at 144, and the Share/LookAt slot at 264. On mobile today LookAt is at 264 and the bar width is 344, assuming the rect width matches the sizeDelta the layout sets, which is probably the case for these anchors. With the flag on, Share sits at 264 and LookAt moves to 384, so the bar width becomes 464. On desktop with the flag on, LookAt is inactive, Share is at 264 and the bar is 344 wide, where today it would stay at Setting's 224.

With the flag off, nothing changes. Share is inactive, so LookAt's extra offset is skipped and `Update` falls through to the same LookAt or Setting case as now. The Share comments in `layout` and `layoutButton` are no longer true as written, so I am rewriting them to describe the flag and the shifted LookAt slot. `MeridianController` enables and disables Share along with the other buttons, so that keeps working whether or not it is visible.

One subtlety is ordering. `layout` runs in Start, and `Update` reads `activeSelf` each frame. If someone flips the flag at runtime, the visibility won't change until `layout` runs again. That matches how the platform rule behaves today, so I am not adding any runtime toggling.

A test should pin down a few things on a fixed screen height. With the flag off, the positions and bar width must be identical to the current values. With the flag on in a mobile setup, LookAt's x must equal Share's x plus Share's scaled width plus one margin, and the bar width must end at LookAt's right edge. With the flag on in a desktop setup, the bar width must end at Share's right edge.

@@ -16,6 +16,12 @@
     public Button ShareButton;
     public Button LookAtButton;
 
+    /// <summary>
+    /// When true, Share is shown in the slot after Setting. Off by default, which keeps Share
+    /// hidden on every platform.
+    /// </summary>
+    public bool ShowShareButton = false;
+
     private void Awake()
     {
         instance = this;
@@ -45,16 +51,16 @@
         rt.sizeDelta = new Vector2(rt.sizeDelta.x, bottom);
         rt.offsetMin = new Vector2(left, rt.offsetMin.y);
         rt.offsetMax = new Vector2(-right, rt.offsetMax.y);
-        // Share is hidden on every platform, and LookAt shows only on mobile. Share and LookAt use
-        // the same slot, so at most one of them may be active.
+        // Share shows only when ShowShareButton is set, and LookAt shows only on mobile. When both
+        // are active, LookAt takes the slot after Share instead of sharing it.
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
-            ShareButton.gameObject.SetActive(false);
+            ShareButton.gameObject.SetActive(ShowShareButton);
             LookAtButton.gameObject.SetActive(true);
         }
         else
         {
-            ShareButton.gameObject.SetActive(false);
+            ShareButton.gameObject.SetActive(ShowShareButton);
             LookAtButton.gameObject.SetActive(false);
         }
     }
@@ -98,7 +104,7 @@
             var settcont = SettingButton.GetComponent<FuncItemButtonController>();
             float settWidth = settcont.StdIcoWidth / settcont.StdIcoHeight * (settcont.StdIcoHeight / 667f * Screen.height);
 
-            // Share and LookAt both go after About, Setting and two margins.
+            // Share goes after About, Setting and two margins.
             ShareButton.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(left + aboutWidth + settWidth + 2 * margin, 0, 0);
         }
         else if (button == LookAtButton)
@@ -108,7 +114,16 @@
             var settcont = SettingButton.GetComponent<FuncItemButtonController>();
             float settWidth = settcont.StdIcoWidth / settcont.StdIcoHeight * (settcont.StdIcoHeight / 667f * Screen.height);
 
-            LookAtButton.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(left + aboutWidth + settWidth + 2 * margin, 0, 0);
+            // LookAt takes Share's slot, or the next one plus a margin when Share is visible.
+            float x = left + aboutWidth + settWidth + 2 * margin;
+            if (ShareButton.gameObject.activeSelf)
+            {
+                var sharecont = ShareButton.GetComponent<FuncItemButtonController>();
+                float shareWidth = sharecont.StdIcoWidth / sharecont.StdIcoHeight * (sharecont.StdIcoHeight / 667f * Screen.height);
+                x += shareWidth + margin;
+            }
+
+            LookAtButton.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(x, 0, 0);
         }
     }
 
@@ -179,9 +194,11 @@
         float btsjW;
         var allwidth = 0f;
         // The bar ends at the right edge of the last visible button: LookAt if active, otherwise
-        // Setting.
+        // Share if active, otherwise Setting.
         if (LookAtButton.gameObject.activeSelf)
             allwidth += LookAtButton.GetComponent<RectTransform>().rect.width + LookAtButton.GetComponent<RectTransform>().anchoredPosition3D.x;
+        else if (ShareButton.gameObject.activeSelf)
+            allwidth += ShareButton.GetComponent<RectTransform>().rect.width + ShareButton.GetComponent<RectTransform>().anchoredPosition3D.x;
         else
             allwidth += SettingButton.GetComponent<RectTransform>().rect.width + SettingButton.GetComponent<RectTransform>().anchoredPosition3D.x;
 
